The three states that run for the length of the current animation (karate, look and mushroom) each handle the shared zombie timer on their own. Each one zeroes `target.time` in its constructor, adds `Time.deltaTime` every frame, and compares the result with `target.currentBaseState.length`. When these copies are edited one at a time they can drift apart. The timing should be written once and used by all three. Each state must keep its current timing: the same frame on which it ends, the same bools and the same sound calls.

Today StateKarate, StateLook and StateMushroom run the same three steps. The constructor sets `target.time=0`. Update adds `Time.deltaTime` to `target.time`. Update then ends the state once `target.time>=target.currentBaseState.length`. Apart from Look's extra 1-second step, only the side effects differ between them. Karate clears "karate" and calls StopPlaying. Look clears "look" and stops the music. Mushroom clears "artist" and leaves the sound running. The timer mechanics are copied word for word. If the comparison or the reset changes later, it has to be changed in three places. Nothing in the code forces those places to agree.

I will add one abstract intermediate class, TimedState, that derives from BasicState. Its constructor zeroes `target.time`. It has two protected helpers. `Tick()` adds `Time.deltaTime` to the timer. `AnimationDone()` returns `target.time>=target.currentBaseState.length`. The three states will derive from it. Their Updates will call `Tick()` and then `AnimationDone()` at the exact point where they now increment and compare. Each constructor and Update keeps its own side effects as they are. Every state still builds as `new StateKarate(this, id)` and so on with the same `(Zombie target,int id)` signature, so the Zombie factory compiles unchanged.

The code suggests two other approaches, and I reject both. The first is a single helper that ticks and checks in one call. StateLook cannot use that, because it ticks once per frame and then tests two thresholds. The first threshold is 1 second, after which the timer resets to 0; the second is the animation length. Splitting the tick from the check lets Look keep its sequence exactly. The second approach is a shared exit method that clears the bool and stops the sound. The exits do not match: Mushroom never stops the sound, and Look clears its bool before stopping the music. Folding them together would change behaviour, so each exit stays in its own class.

The one ordering change is in the constructors. `target.time=0` now runs in the base constructor, before the derived body. Before, it ran after StopPlaying or PlayEffectByName, and in Karate and Mushroom after a SetBool call. No frame passes inside a constructor. `target.time` is probably a plain field that the MusicController and animator calls never touch, so the timer still reads 0 when the first Update runs.

Worked example for Karate: length 2.5 and frames of 0.0167 seconds. Under the present lines, `target.time` reaches about 2.505 on frame 150, the comparison succeeds, and the state returns 0. Under the new lines, `Tick()` performs the same addition and `AnimationDone()` the same comparison, so the state also ends on frame 150. The existing comment about roughly 150 frames stays accurate.

Worked example for Look: length 3 and frames of 0.5 seconds. Today, frame 2 brings the timer to 1. That sets "look", sets flag, and zeroes the timer, so the length check that follows sees 0 and fails. Six more frames bring the timer to 3, and the state ends on frame 8, 4 seconds in. With `Tick()` first and `AnimationDone()` in place of the second condition, the sequence and the exit frame are identical. The 1-second test stays inline, because it belongs to Look alone.

Edge cases behave as before because the comparison is unchanged. With a length of 0 or less, `AnimationDone()` is true on the first frame, just as `target.time>=length` was. With a Look length of 0.5, the first frame reaches 0.5 and the state exits before "look" is raised. The comment describing that case still holds.

A test should drive each of the three states with a fixed `Time.deltaTime` and a known `currentBaseState.length`. It should record the frame on which Update first returns 0 and check that the animator bools change on the same frames as before. For Look it should also check that "look" is set on the frame the timer crosses 1 and that the exit comes a full length after that.

@@ -106,20 +106,32 @@
 	}
 	
 }
-public class StateKarate:BasicState {
+public abstract class TimedState:BasicState {
+	protected TimedState(Zombie target,int id):base(target,id){
+		target.time=0;
+	}
+	// Advances the shared timer by this frame's Time.deltaTime.
+	protected void Tick(){
+		target.time+=Time.deltaTime;
+	}
+	// True once the shared timer has reached the length of target.currentBaseState.
+	protected bool AnimationDone(){
+		return target.time>=target.currentBaseState.length;
+	}
+}
+public class StateKarate:TimedState {
 	public StateKarate(Zombie target,int id):base(target,id){
 
 	
 		
 		MusicController.Instance.StopPlaying();
 		target.animator.SetBool("karate",true);
-		target.time=0;
 	}
 	public override int Update(){
-		target.time+=Time.deltaTime;
+		Tick();
 		// One timer run spans the length in target.currentBaseState; with a length of 2.5 and
 		// frames of about 0.0167 seconds, the state returns 0 after roughly 150 frames.
-		if (target.time>=target.currentBaseState.length) {
+		if (AnimationDone()) {
 			MusicController.Instance.StopPlaying();
 			target.animator.SetBool("karate",false);
 			return 0;
@@ -127,25 +139,24 @@
 		return id;
 	}
 }
-public class StateLook:BasicState {
+public class StateLook:TimedState {
 	
     bool flag=false;
 	public StateLook(Zombie target,int id):base(target,id){
 		MusicController.Instance.StopPlaying();
 		MusicController.Instance.PlayEffectByName("Whisper");
-		target.time=0;
 	}
 	public override int Update(){
 		// The shared timer runs twice: 1 second after the whisper before look is raised, then,
 		// reset to 0, the state length, so a 3-second length ends about 4 seconds in. If that
 		// length is under 1 second, the second check fires before look is set.
-		target.time+=Time.deltaTime;
+		Tick();
 		if (target.time>=1&&!flag) {
 			target.animator.SetBool("look",true);
 			flag=true;
 			target.time=0;
 		};
-		if (target.time>=target.currentBaseState.length) {
+		if (AnimationDone()) {
 			target.animator.SetBool("look",false);
 			MusicController.Instance.StopPlaying();
 			return 0;
@@ -153,7 +164,7 @@
 		return id;
 	}
 }
-public class StateMushroom:BasicState {
+public class StateMushroom:TimedState {
 	
     bool flag=false;
 	bool flag1=false;
@@ -161,12 +172,11 @@
 	public StateMushroom(Zombie target,int id):base(target,id){
 		MusicController.Instance.PlayEffectByName("Hitler-artist");
 		target.animator.SetBool("artist",true);
-		target.time=0;
 		target.animator.SetBool("IdleActive",false);
 	}
 	public override int Update(){
-		target.time+=Time.deltaTime;
-		if (target.time>=target.currentBaseState.length) {
+		Tick();
+		if (AnimationDone()) {
 			target.animator.SetBool("artist",false);
 			return 0;
 		};
